The moon challenge mode repeats the same small pieces of run bookkeeping in several places. "ChallengeId - 1" is spelled out wherever a status or try count is indexed. The four paths that cost an attempt decrement the counter each on their own. The coloured coin line is built twice from the same format string. The finish-analytics call is copied between the failure screen and DailyFinish. Any future tweak has to be made in every copy and kept in step. Each piece should live in one place, with behaviour, texts, analytics arguments and call order unchanged.

The mode does a handful of things more than once. The zero-based position of the current challenge is written as challengeId - 1 in ChallengeMissionOnEnable, as ChallengeId-1 in StartGame and as ChallengeId - 1 in Finish. The tier calculation in ChallengeMissionOnEnable also contains (challengeId - 1), divided by 10. These all mean the same thing: the slot of the current challenge in the status and try arrays. The ChallengeId setter clamps to between 1 and LevelsStatus.Length, and its comment already says the rest of the class relies on that to subtract one safely. I want that reliance to sit in one named place. A private read-only ChallengeIndex property that returns ChallengeId - 1 gives it that place. The setter's comment then points at it instead of at scattered arithmetic.

The field versus property spelling is not a behaviour difference. ChallengeMissionOnEnable reads the field challengeId directly, while the others go through the ChallengeId getter. That getter just returns the field, so both spellings give the same number. Routing everything through ChallengeIndex only removes the inconsistency.

Two examples show the index is unchanged. For challenge 15, the status lookup today reads LevelsStatus[14] and the tier is (15 - 1) / 10 = 1. With the property, ChallengeIndex is 14 and the tier is 14 / 10 = 1, so the coin reward is still that of tier 2. For challenge 1, both forms give index 0 and tier 0. The clamping lives in the setter, so ChallengeIndex can never be negative while at least one status exists. This matters because the tests set ChallengeId = 13 directly.

Spending an attempt is the second repetition. TryRestartGame, Finish, SplashLevelEnded_Failure and SplashPause_SpecialCloseReaction each write Data.Attempts-- on their own line. Finish's comment already says finishing spends an attempt "as well", so the author treats these as one rule applied at four exits. A private spendAttempt method states that rule once. If the way an attempt is spent ever changes, only one body has to change. Data is the same object as ChallengeData since init, so the decrement still goes through ChallengeData's own attempt handling.

The third repetition is the finish-analytics call. SplashLevelEnded_Failure and DailyFinish both contain the same null check on Analytics.Instance. Both then call LogEventFinishChallenge with ChallengeId, CoreData.gameState, the level's mileage, totalCoinsCollected and totalFinishLevelCount. The two copies even differ in indentation, which is how copies drift apart. A private logFinishChallenge method holds the check and the call. DailyFinish keeps its name, its protected access and its PlayerPrefs.DeleteKey(PrefsPresets.MoonTry) line before the log. The daily-challenges subclass calls DailyFinish directly, so it must stay callable exactly as it is.

The fourth repetition is the coin line. ChallengeMissionOnEnable builds the text with TextPresets.REWARD, and SplashLevelEnded_Finish builds it with TextPresets.BONUS. The format string is the same in both: the yellow colour code, the reward value, the white colour code and TextPresets.COINS. Only the label argument differs. A private formatCoinsText method takes the label and reads the reward field at call time, which is what both call sites do today. With a reward of 50, the REWARD path still produces the GetFormat result of "^CFFE702FF{0} 50^CFFFFFFFF" followed by the coins text, with REWARD as the argument. The BONUS path produces the same line with BONUS in place of REWARD.

I considered pulling the whole reward calculation out of ChallengeMissionOnEnable into its own method. That would be restructuring, not removing duplication. The calculation appears only once, and the subclass runs it through base.ChallengeMissionOnEnable anyway, so I leave its shape alone. I also considered making the new helpers protected so the daily subclass could use them. It already reaches the analytics call through DailyFinish, though, and widening access would only invite name clashes with whatever it declares. Keeping the helpers private means nothing outside this class can notice them.

Order of effects has to stay exactly as it is. In SplashLevelEnded_Failure the attempt is spent first and analytics is logged second, and the configuration is filled before both. The new lines keep spendAttempt() followed by logFinishChallenge() in that same spot. In Finish, the attempt is still spent before SetStatusOfLevel marks the challenge COMPLETED, and DailyFinish still runs last. That matters because the logged game state and level figures are read at the moment of the call, and those values do not depend on the attempt counter.

The texts and analytics arguments are byte-for-byte what they were. The format string moves into formatCoinsText unchanged, and the LogEventFinishChallenge argument list moves into logFinishChallenge unchanged. The reward == 0 branch that hides the reward mesh and the reward > 0 guard around the bonus hint stay where they are. So a replay of a completed challenge still shows no reward text and no bonus.

Beyond the helpers themselves, only comments need attention. The ChallengeId setter's comment mentions indexing with ChallengeId - 1, and I reword it to refer to ChallengeIndex. The comment in StartGame about the per-challenge total being indexed from 0 stays true. So does Finish's comment about spending an attempt and recording COMPLETED. The tier comment in ChallengeMissionOnEnable still describes challenge 15 giving tier index 1, and that remains correct.

A test should pin the observable bookkeeping around these helpers. With ChallengeId set to 13, StartGame should raise TotalCountOfTry[12] by one. Finish should lower Attempts by one and leave LevelsStatus[12] as COMPLETED. TryRestartGame and SplashPause_SpecialCloseReaction should each lower Attempts by exactly one. A test that entering the mission screen afterwards yields zero reward and zero XP would confirm that the index used for the status check matches the one Finish writes to.

Setting ChallengeId to 0 or above the status count clamps as before, so ChallengeIndex stays within the array. I am not touching the clamp, the status parsing, the tier table or the scene-count helpers. They are separate concerns, and none of them repeats the pieces this change consolidates.

@@ -67,9 +67,21 @@
             set
             {
                 // Keeps the id between 1 and the number of loaded statuses, so with 30 statuses 0
-                // becomes 1 and 35 becomes 30; code below relies on this to index statuses with
-                // ChallengeId - 1.
+                // becomes 1 and 35 becomes 30; ChallengeIndex relies on this to give a valid
+                // index into the statuses.
                 challengeId = Mathf.Clamp(value, 1, ChallengeData.LevelsStatus.Length);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the current challenge in LevelsStatus and TotalCountOfTry,
+        /// so challenge 1 is index 0.
+        /// </summary>
+        private int ChallengeIndex
+        {
+            get
+            {
+                return ChallengeId - 1;
             }
         }
 
@@ -226,14 +238,14 @@
             // A completed challenge pays nothing on replay; otherwise challenges are grouped ten
             // per tier, so challenge 15 gives tier index 1 and the coin reward of tier 2, and its
             // XP is 15 times CHALLANGE_XP_COEF truncated to int.
-            if (this.ChallengeData.LevelsStatus[challengeId - 1] == ChallengeData.ChallengeStatus.COMPLETED)
+            if (this.ChallengeData.LevelsStatus[ChallengeIndex] == ChallengeData.ChallengeStatus.COMPLETED)
             {
                 reward = 0;
                 xpReward = 0;
             }
             else
             {
-                var myTier = (challengeId - 1) / 10;
+                var myTier = ChallengeIndex / 10;
                 reward = ChallengeData.GetRewardOfTier(myTier + 1);
                 xpReward = (int)(ChallengeData.CHALLANGE_XP_COEF * ChallengeId);
             }
@@ -258,8 +270,7 @@
             }
             else
             {
-                var rewardText = TextPresets.GetFormat("^CFFE702FF{0} " + reward + "^CFFFFFFFF" + TextPresets.COINS, TextPresets.REWARD);
-                missionStruct.RewardMesh.setText(rewardText);
+                missionStruct.RewardMesh.setText(formatCoinsText(TextPresets.REWARD));
             }
             
             missionStruct.DayMesh.setText(string.Empty);
@@ -302,20 +313,20 @@
 
         public override void TryRestartGame()
         {
-            Data.Attempts--;
+            spendAttempt();
         }
         public override void StartGame()
         {
             // Per-challenge total of starts, indexed from 0, saved immediately.
-            ChallengeData.TotalCountOfTry[ChallengeId-1]++;
+            ChallengeData.TotalCountOfTry[ChallengeIndex]++;
             CoreDataSaver.SaveMoonMissionsTotalCountOfTry();
         }
         public override void Finish()
         {
             // Finishing spends an attempt as well, then records the challenge as COMPLETED, the
             // status ChallengeMissionOnEnable checks to price replays at zero.
-            Data.Attempts--;
-            ChallengeData.SetStatusOfLevel(ChallengeId - 1, ChallengeData.ChallengeStatus.COMPLETED);
+            spendAttempt();
+            ChallengeData.SetStatusOfLevel(ChallengeIndex, ChallengeData.ChallengeStatus.COMPLETED);
             DailyFinish();
         }
         public override string GetLocationName()
@@ -338,7 +349,7 @@
             configuration.headerSprite = SplashLevelEnded.HeaderType.challengeComplete;
             if (reward > 0)
             {
-                configuration.hintText = TextPresets.GetFormat("^CFFE702FF{0} " + reward + "^CFFFFFFFF" + TextPresets.COINS, TextPresets.BONUS);
+                configuration.hintText = formatCoinsText(TextPresets.BONUS);
             }
 
 			if (Analytics.Instance != null)
@@ -372,12 +383,8 @@
 			configuration.coins = CoreData.CurrentLevel.Coin;
             configuration.xp = GetExperienceValueByLevel();
 			configuration.distance = (int)CoreData.CurrentLevel.mileage;
-			Data.Attempts--;
-
-			if (Analytics.Instance != null)
-			{
-				Analytics.Instance.LogEventFinishChallenge(ChallengeId, CoreData.gameState, CoreData.CurrentLevel.mileage, CoreData.CurrentLevel.totalCoinsCollected, CoreData.CurrentLevel.totalFinishLevelCount);
-			}
+			spendAttempt();
+			logFinishChallenge();
 
             return configuration;
         }
@@ -398,15 +405,40 @@
         protected void DailyFinish()
         {
             PlayerPrefs.DeleteKey(PrefsPresets.MoonTry);
-
+            logFinishChallenge();
+        }
+        public override void SplashPause_SpecialCloseReaction()
+        {
+            spendAttempt();
+        }
+
+        /// <summary>
+        /// Spends one attempt of the current challenge; every ending that costs an attempt
+        /// (restart, finish, failure, special pause close) goes through here.
+        /// </summary>
+        private void spendAttempt()
+        {
+            Data.Attempts--;
+        }
+
+        /// <summary>
+        /// Reports the end of the current run to analytics, when analytics is available.
+        /// </summary>
+        private void logFinishChallenge()
+        {
             if (Analytics.Instance != null)
             {
-				Analytics.Instance.LogEventFinishChallenge(ChallengeId, CoreData.gameState, CoreData.CurrentLevel.mileage, CoreData.CurrentLevel.totalCoinsCollected, CoreData.CurrentLevel.totalFinishLevelCount);
-            }
-        }
-        public override void SplashPause_SpecialCloseReaction()
-        {
-            Data.Attempts--;
+                Analytics.Instance.LogEventFinishChallenge(ChallengeId, CoreData.gameState, CoreData.CurrentLevel.mileage, CoreData.CurrentLevel.totalCoinsCollected, CoreData.CurrentLevel.totalFinishLevelCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the coloured coin line for the current reward with the given label, used for
+        /// the reward shown before a run and the bonus shown after finishing it.
+        /// </summary>
+        private string formatCoinsText(string label)
+        {
+            return TextPresets.GetFormat("^CFFE702FF{0} " + reward + "^CFFFFFFFF" + TextPresets.COINS, label);
         }
 
         public override int GetExperienceValueByLevel()
